An AnomalyheightEleme block can only be filled and sized once. There is no way to empty it, and sizing it again computes the background from the already stretched height, so the block comes out too tall. Please let callers empty a block through a public ClearItem method, then refill and resize it with the right height, so panels can refresh in place.

SetElemeBGWidth reads ElemeBG.height, subtracts the height of ModelUIm_ItemCount rows to get the fixed padding, and adds the height of m_ItemCount rows. That is right only while the sprite still has its designed height, as the comment there admits. The method then writes its result into that same property, so it destroys its own input: a second call takes the stretched height for the designed one. Refreshing a block in place therefore needs two things, a way to remove the old rows and a sizing step that can be repeated.

The numbers from the comment show it. With a cell of 40, a model count of 2 and a background of 120, five rows give 200 + (120 - 80) = 240, which is correct. If the block is then refilled with three rows, the present code computes 120 + (240 - 80) = 280, taller than before despite having fewer rows. With the designed height remembered, the second result is 120 + (120 - 80) = 160. NextElemePosY is derived from the sprite height, so it goes wrong and comes right along with it.

I want to record the height on the first SetElemeBGWidth call, in a private field that starts at -1. The first call then gives exactly what it gives today, which matters because AnomalyheightWidget fills its blocks and then calls this method. Having ClearItem put the designed height back on the sprite would be the alternative, but then appending a row and sizing again without clearing would still drift. Reading the height in Start is also risky, since a block may well be filled and sized right after it is instantiated, before Start runs.

ClearItem walks the children of Item_Parent from the last to the first, because detaching a child shortens the list. It only touches children carrying an AhPropertyItem, and it leaves m_Item alone in case the template itself sits under the grid; destroying that would make refilling impossible. Destroy is deferred, so a row left attached could still take up a slot when the grid lays itself out in the same frame. Detaching it first avoids that. The method resets m_ItemCount to zero, so single rows appended afterwards count from an empty block, and it asks the grid to reposition. The background and NextElemePosY stay as they are until SetElemeBGWidth is called again, which keeps sizing in one place, and the summary says so.

A test should pin down that one sizing call on the example gives 240, that a second call with unchanged rows still gives 240 where the present code gives 360, and that clearing, adding three rows and sizing gives 160. It should also check that ClearItem leaves the template alive when it is a child of the grid, and that sizing a cleared block leaves only the padding of 40. That last figure assumes the sprite enforces no larger minimum height of its own, which still has to be checked against the sprites in use.

@@ -47,6 +47,11 @@
     /// </summary>
     public int NextElemePosY;
 
+    /// <summary>
+    /// Height ElemeBG was designed with, or -1 until SetElemeBGWidth has run once.
+    /// </summary>
+    private int m_ModelBGHeight = -1;
+
     public void StartCreatItem(Dictionary<string,int> InfoGroup)
     {
         // Assigns rather than adds, so a count left by earlier calls is replaced.
@@ -85,15 +90,43 @@
 
     public void SetElemeBGWidth()
     {
-        int bgHeight = ElemeBG.height;
+        // Only the first call sees the designed height, since the resize below overwrites it.
+        if (m_ModelBGHeight < 0)
+        {
+            m_ModelBGHeight = ElemeBG.height;
+        }
         int modelHeight = UIGrid_CellHeight * ModelUIm_ItemCount;
         int curHeight = UIGrid_CellHeight *  m_ItemCount;
         // Keeps the padding and swaps the row area: cell 40, model count 2 and background 120 give
-        // padding 40, so 5 rows give 240. It expects ElemeBG to still have the height it was
-        // designed with for ModelUIm_ItemCount rows.
-        ElemeBG.height = curHeight + (bgHeight - modelHeight);
+        // padding 40, so 5 rows give 240. It expects ElemeBG to have the height it was designed
+        // with for ModelUIm_ItemCount rows on the first call; later calls reuse that height.
+        ElemeBG.height = curHeight + (m_ModelBGHeight - modelHeight);
 
         NextElemePosY = ElemeBG.height + ElemeTopHeight;
+    }
+
+    /// <summary>
+    /// Removes all rows so that the block can be filled again. The background keeps its size until
+    /// SetElemeBGWidth is called after the refill.
+    /// </summary>
+    public void ClearItem()
+    {
+        Transform gridTrans = Item_Parent.transform;
+        // Walks backwards because detaching a row shortens the child list.
+        for (int i = gridTrans.childCount - 1; i >= 0; i--)
+        {
+            AhPropertyItem row = gridTrans.GetChild(i).GetComponent<AhPropertyItem>();
+            // The template may sit under the grid as well and is needed for the refill.
+            if (row == null || row == m_Item)
+            {
+                continue;
+            }
+            // Destroy is deferred, so the row is detached to keep it out of the next layout.
+            row.transform.parent = null;
+            UnityEngine.Object.Destroy(row.gameObject);
+        }
+        m_ItemCount = 0;
+        Item_Parent.repositionNow = true;
     }
 
     public void CreatItemAndSetJobPropertyColor(Dictionary<string, int> InfoGroup, Dictionary<string, int> NoJob_InfoGroup)
